When a motor program is opened whose stored configuration is not the Ensite Air 460 configuration type this motor reuses, the program view model silently builds its configuration view model with null. Code holding the view model cannot tell this apart from a program that has no configuration at all, so nobody can be warned that the stored settings were not used.

Let callers ask the view model whether a stored configuration was left out because of its type, and which type it was. Programs like this must keep opening as they do today, and existing constructor calls must keep working.

The constructor passes `model.ProgramConfiguration as EnsiteAir460ConfigurationModel` straight into the new `EnsiteAir460ConfigurationViewModel`. The `as` operator returns null in two different situations: when the property is null, and when it holds an object of some other type. The comment above the call admits the second case, but nothing on the view model records it. Once the argument has been evaluated, the difference is lost.

That difference matters because the two situations call for different reactions. A program without a configuration is probably just a new one, and an empty or default editor is right for it. A program with a configuration of the wrong type has settings that the configuration view model never receives. Someone who edits and saves it may well replace those settings without knowing they were there, although what saving really does still has to be checked in the base class.

I want to keep the null and make its cause readable. The constructor will read `model.ProgramConfiguration` into a local, cast that local once, and record the runtime type's full name when the local is not null but the cast result is. The name goes into `UnsupportedConfigurationTypeName`, and `HasUnsupportedConfiguration` is derived from it. Deriving the flag means the two properties can never disagree, and the setter is private because only the constructor knows the answer.

The obvious alternative is a direct cast, which would throw `InvalidCastException` for a foreign type. That does expose the problem, but it also turns a program that gets past this point today into one that fails to open, which is too harsh a change for callers who never asked for it. Another option is a constructor parameter that selects strict behaviour, but then each caller would have to decide before it knows whether there is a problem. A property that can be read afterwards leaves the decision with the code that can talk to the user.

Three inputs show the effect. If `ProgramConfiguration` is null, the configuration view model gets null both now and afterwards, the type name stays null and the flag is false. If it holds an `EnsiteAir460ConfigurationModel`, the same instance is passed on and the flag is again false. If it holds an instance of, say, `Sample.OtherConfigurationModel`, the configuration view model receives null today with no trace of why. With the new lines it still receives null, but the flag is true and the name reads `Sample.OtherConfigurationModel`.

A class derived from `EnsiteAir460ConfigurationModel` also passes the `as` cast, so it is not reported, which is correct because it is actually used. The check runs in the constructor body, so it sees the model as the base constructor leaves it. If the base constructor replaces the configuration, the properties describe the replacement, which is also the object the cast works on. Both properties are settled before the constructor returns, so a view bound to the finished object needs no change notification for them.

The constructor signature does not change, so the module that creates this view model with `new` needs no adjustment. The same module also gets a view's `DataContext` back as `EnduraProII460MotorProgramViewModel`, so it could read the new properties there if a warning is wanted later. I leave that warning out, because its wording and timing belong to the calling code. The two comments that describe the cast and the file's purpose do need to mention the new behaviour, so that they stay accurate.

A test should pin down the three inputs above, plus a derived configuration class. For the foreign type it should assert the flag, the exact full name, and that construction still succeeds. For the null case it should assert that the flag is false, since confusing null with a wrong type is the very mistake this is meant to prevent. Such a test has to register the services that the constructor fetches through `ServiceLocator.Current` first, because that requirement remains.

@@ -2,7 +2,9 @@
  * Builds the program-editing view model for this motor by reusing the Ensite Air 460 base view
  * model and then replacing its configuration view model, metadata and motor program service with
  * ones resolved for this motor. Most services come from the global service locator, so they must
- * be registered in the container before the constructor runs.
+ * be registered in the container before the constructor runs. A stored configuration that is not
+ * an Ensite Air 460 one cannot be edited here; the view model reports its type instead of
+ * dropping it unnoticed.
  */
 using MELVAVEL.Shared.ApplicationSettings.Base;
 using MELVAVEL.Shared.ApplicationSettings.Base.Interfaces;
@@ -22,6 +24,22 @@
 {
     public class EnduraProII460MotorProgramViewModel : EnsiteAir460MotorProgramViewModel
     {
+        /// <summary>
+        /// True when the program came with a configuration of a type this motor cannot use, so the
+        /// configuration view model was built without it. False when the configuration was used
+        /// and also when the program had none.
+        /// </summary>
+        public bool HasUnsupportedConfiguration
+        {
+            get { return this.UnsupportedConfigurationTypeName != null; }
+        }
+
+        /// <summary>
+        /// Full name of the type of the configuration that was left out, or null when nothing was
+        /// left out. Set once, while the view model is constructed.
+        /// </summary>
+        public string UnsupportedConfigurationTypeName { get; private set; }
+
         public EnduraProII460MotorProgramViewModel(
             MotorProgramModel model,
             IConfigurationBusinessLogic configurationBusinessLogic,
@@ -41,12 +59,21 @@
                 isEditMode,
                 loadFromModel)
         {
-            // The model's configuration is cast with as, so a configuration of any other type
-            // reaches the configuration view model as null; the remaining services are fetched
-            // from the locator rather than taken from the constructor arguments.
+            // This motor reuses the Ensite Air 460 configuration model. A configuration of any
+            // other type still reaches the configuration view model as null, but its type name is
+            // kept so that callers can tell it from a program without a configuration.
+            var storedConfiguration = model.ProgramConfiguration;
+            var configurationModel = storedConfiguration as EnsiteAir460ConfigurationModel;
+            if (storedConfiguration != null && configurationModel == null)
+            {
+                this.UnsupportedConfigurationTypeName = storedConfiguration.GetType().FullName;
+            }
+
+            // The remaining services are fetched from the locator rather than taken from the
+            // constructor arguments.
             this.ConfigurationViewModel = new EnsiteAir460ConfigurationViewModel(
                                           configurationBusinessLogic,
-                                          model.ProgramConfiguration as EnsiteAir460ConfigurationModel,
+                                          configurationModel,
                                           ServiceLocator.Current.GetInstance<ICommunicationService>(),
                                           ServiceLocator.Current.GetInstance<IInteractivityService>(),
                                           ServiceLocator.Current.GetInstance<IApplicationSettingsServiceBase>(),
